The two methods that resolve an ID, GUID or name into a lookup, CreateLookupToObject and CreateLookupToValueList, are harder to follow than they should be. Both start with a blank lookup that some inputs never use, and the object one even stores a GUID on a lookup it throws away. Make each kind of input plainly show what it returns, with results and exceptions unchanged for callers.

Both string overloads create an empty `Lookup` before they know what kind of input they have. In `CreateLookupToObject`, the GUID branch assigns `lookup.ItemGUID` and on the next line returns the result of a different call, so the assignment has no effect on the caller. It also misleads: a reader may think the returned lookup carries the GUID because of that line. Only the name branch really uses the shared variable, and its failure check sits at the bottom of the method, far enough away that it needs a comment saying which input reaches it.

`CreateLookupToValueList` has the same shape with a different twist. For a numeric string the empty lookup is overwritten by whatever the integer overload returns, which can be null. The GUID branch, by contrast, does need its own instance, because `ItemGUID` must survive into the result even when `guidItem` is null. I want to keep that difference visible, so the GUID branch creates its lookup with `ItemGUID` set and returns it, while the other two branches return their own results directly.

I considered one shared resolver for both methods, since both test for a GUID, then a number, then a name. The branches differ too much for that: one searches objects through `TryGetObject`, the other compares value list item names, and only the value list one hands back a lookup with the GUID on it. A common helper would need several delegates and would hide exactly what I want to make plain. Keeping each `if` chain and letting every branch end in a return or a throw is smaller, and no trailing return is needed.

Take the object name "Invoice 7". If the search finds an object with ID 15 and that title, both the present and the new code return a lookup with `Item` 15 and `DisplayValue` "Invoice 7". If nothing is found, `objEx` is null; today `Item` is presumably still 0, so the `lookup.Item < 1` check throws "PropertySetError". The new condition tests `objEx == null || objEx.ID < 1` and throws the same exception with the same text. For the value list input "42", the integer overload's result comes back in both versions, including null for an unknown item. The only shift in order is that `Title` is now read after the ID check instead of before it, which matters only for an object whose ID is below 1.

The tests already call `CreateLookupToValueList` with an item's GUID, and that call must keep getting `ItemGUID`, `Item` and `DisplayValue`. Beyond that, a test should pin down that an unknown numeric value list item still gives null, and that an unmatched name still throws in both methods. The name branch for objects sets no `ObjectType` today; I leave that alone, because filling it in would change what callers receive.

@@ -113,13 +113,10 @@
         /// <exception cref="Exception">Exception thrown here make the lookup invalid in some way.</exception>
         public static Lookup CreateLookupToObject(this Vault vault, int objectTypeId, int objectClassId, string itemIdOrGuidOrName)
         {
-            Lookup lookup = new Lookup();
-
             // A GUID is checked first, so a string that is a valid GUID is never read as a name.
             if (MFUtils.IsValidGuid(itemIdOrGuidOrName))
             {
                 // A Guid has been given, no worries about classes to look it up
-                lookup.ItemGUID = itemIdOrGuidOrName;
                 return vault.CreateLookupToObject(objectTypeId, vault.ObjectOperations.GetObjIDByGUID(itemIdOrGuidOrName).ID);
             }
             else if (Int32.TryParse(itemIdOrGuidOrName, out int itemId))
@@ -131,19 +128,12 @@
             {
                 // Well...., not a number, not a guid, so we got a name... the only way to find it then is to search on it.
                 ObjVerEx objEx = ObjectExtensions.TryGetObject(vault, objectTypeId, objectClassId, itemIdOrGuidOrName, 60, null);
-                if (objEx != null)
-                {
-                    lookup.Item = objEx.ID;
-                    lookup.DisplayValue = objEx.Title;
-                }
-            }
-
-            // Reached for name input; a lookup with no item ID above zero counts as
-            // failed.
-            if (lookup.Item < 1)
-                throw new Exception("PropertySetError");
-
-            return lookup;
+                // A name that matches nothing, or an object with no ID above zero, counts as failed.
+                if (objEx == null || objEx.ID < 1)
+                    throw new Exception("PropertySetError");
+
+                return new Lookup() { Item = objEx.ID, DisplayValue = objEx.Title };
+            }
         }
 
         /// <summary>
@@ -205,11 +195,9 @@
         /// <exception cref="Exception">Exception thrown here make the lookup invalid in some way.</exception>
         public static Lookup CreateLookupToValueList(this Vault vault, int valueListId, string itemIdOrGuidOrName)
         {
-            Lookup lookup = new Lookup();
-
             if (MFUtils.IsValidGuid(itemIdOrGuidOrName))
             {
-                lookup.ItemGUID = itemIdOrGuidOrName;
+                Lookup lookup = new Lookup() { ItemGUID = itemIdOrGuidOrName };
                 // The item and its display name are read with the GUID just set.
                 MFilesAPI.ValueListItem guidItem = vault?.ValueListItemOperations?.GetValueListItemByID(valueListId, vault.ValueListItemOperations.GetValueListItemIDByGUID(valueListId, itemIdOrGuidOrName));
                 if (guidItem != null)
@@ -217,11 +205,13 @@
                     lookup.Item = guidItem.ID;
                     lookup.DisplayValue = guidItem.Name;
                 }
+
+                return lookup;
             }
             else if (Int32.TryParse(itemIdOrGuidOrName, out int itemId))
             {
                 // This overload returns null for an unknown item instead of throwing.
-                lookup = CreateLookupToValueList(vault, valueListId, itemId);
+                return CreateLookupToValueList(vault, valueListId, itemId);
             }
             else
             {
@@ -231,11 +221,8 @@
                 if (valueListItem == null)
                     throw new Exception("PropertySetError");
 
-                lookup.Item = valueListItem.ID;
-                lookup.DisplayValue = itemIdOrGuidOrName;
-            }
-
-            return lookup;
+                return new Lookup() { Item = valueListItem.ID, DisplayValue = itemIdOrGuidOrName };
+            }
         }
 
         /// <summary>
